Planes built from an origin too far from zero for Revit are not reliable when they lie behind zero relative to their normal. The substitute origin can land on the opposite side of zero or stay past the limit, so the plane is wrong or missing, even when the caller asked for its distance to be kept. Such planes should stay on their own side and within the limit. Drawing an arc or line should also no longer fail just because its centre or origin is too far out while its plane is within reach. Nearer origins must behave as today.

CreateByNormalAndOrigin_Safe exists so that an origin beyond Revit's limit still yields a usable plane. An origin closer to zero than 47520 is passed on as it is. A farther one is replaced by the unit normal scaled by Math.Min(maxValue, distance). The idea is sound: a plane is infinite, so any point on it serves as origin, and the foot of the perpendicular from zero is the nearest one. What goes wrong is the sign of that scale factor.

The factor comes from origin.DistanceTo(XYZ.Zero, normal), a project overload whose sign convention I still have to check. The Math.Abs around the same call in the error text suggests somebody expected it to go negative. I don't need to settle it, though, because the present expression fails for planes behind zero under each plausible convention.

Take normal (0, 0, 1) and origin (50000, 0, -10). The plane is z = -10, well within reach, and the right substitute is (0, 0, -10). If the overload returns an unsigned distance, the value is 10 and the substitute becomes (0, 0, 10), on the wrong side. If it is signed from the origin towards zero, the value is again 10 and the result is the same mirrored plane. Only a sign measured from zero towards the origin gives -10 and the correct answer.

That last convention breaks on the other input I care about, origin (0, 0, -60000) with the same normal. Math.Min(47520, -60000) is -60000, so nothing is limited and Revit gets the very origin the method was meant to avoid. With an unsigned value the substitute is (0, 0, 47520), at the limit but across zero from the plane that was asked for. An upper bound alone cannot limit a quantity that has two sides.

The preserveDistanceToOrigin check does not reliably rescue this. With an unsigned measure, the mirrored origin (0, 0, 10) is as far from zero as the real plane, the difference is 0, and the caller who insisted on an exact plane gets one 20 units away with nothing logged. With the sign running towards zero, the check compares 10 with -10 and refuses a plane that could have been built exactly. Neither is what the flag promises.

I therefore measure the offset in this class as the dot product of the normalised normal with the origin. It is positive on the side the normal points to and negative behind it, and this is exactly the factor the unit normal needs to reach the plane. The factor is then limited at both ends, to between -47520 and 47520. The first example gives (0, 0, -10) and the second (0, 0, -47520): still moved, as it has to be, but on the correct side.

Wrapping the existing overload in a sign correction is the smaller alternative, but it would tie this method to a convention it does not control, and other code probably relies on that overload as it stands. Changing the overload itself is riskier for the same reason. Keeping the signed measure private here leaves both alone, and the comparison in the preserve branch can use the same measure, so a mirrored plane can no longer pass as a preserved one.

The two Draw helpers are the other half of the need. Both give Plane.CreateByNormalAndOrigin the raw arc centre or line origin. For an arc this matters even close to zero: a nearly flat arc of radius 60000 in the plane z = 0 can pass through zero while its centre sits at (60000, 0, 0). Revit probably rejects that centre as a plane origin, the exception is caught, and the caller gets null for an arc that is within reach. Going through the safe method gives the origin (0, 0, 0) on the same plane.

Draw has to pass preserveDistanceToOrigin as true. A sketch plane moved to the limit would no longer contain the curve, and a refusal is better than a plane the curve does not lie in. On refusal the safe method logs its own error and returns null, and SketchPlane.Create then most likely throws on the null plane. The existing catch turns that into the null result Draw already gives on failure, and because the throw comes before t.Commit(), the transaction is not committed. The cost is a second log entry. Whether Revit accepts the far curve itself in NewModelCurve remains its own decision and needs checking in a live document.

Callers with ordinary origins should see no difference. The comparison with 47520 stays strict, so an origin below it goes through untouched, its offset compares equal to itself, and the plane is built from the same normal and origin. VectorBasis_Revit builds its sketch planes through the two-argument form, which keeps its signature; only far origins behind zero give it a different plane. A null normal or origin still fails inside the try and ends in the logged null.

The refusal message keeps its wording. Since the offset can now be negative, I print magnitudes for both the provided and the closest origin, which matches the absolute value already used for the second. The coordinates next to them still show the side. The header comment needs a few words too, because it describes moved origins without saying that the side is kept.

Tests should pin down both examples above, with the flag on and off: (50000, 0, -10) builds z = -10 either way, while (0, 0, -60000) moves to z = -47520 without the flag and returns null with it. The mirrored inputs on the positive side belong beside them, as does a normal that is not unit length, such as (0, 0, 2), which must give the same offsets. An origin of (10, 20, -30) should come back unchanged. For Draw, the flat arc with the distant centre is the case worth running inside Revit.

@@ -4,8 +4,9 @@
  * null, or a default plane, when the input is null, zero-length, zero-normal or below a minimum
  * length, instead of calling into Revit. The Draw helpers create model curves on a sketch plane
  * they build themselves, optionally inside their own transaction, and log any exception and return
- * null. Plane creation can move an origin that lies beyond a set distance from zero and can refuse
- * to when the distance must be kept.
+ * null. Plane creation can move an origin that lies beyond a set distance from zero, always keeping
+ * it on the same side of zero along the normal, and can refuse to when the distance must be kept.
+ * The Draw helpers build their sketch planes this way, with the distance kept.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Logging;
@@ -87,8 +88,12 @@
             ModelCurve _draw()
             {
                 XYZ normal = curve.Normal;
-                // The sketch plane uses the arc's own normal and centre, so the arc lies in it.
-                SketchPlane sp = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(normal, curve.Center));
+                // The sketch plane uses the arc's own normal and passes through its centre, so the
+                // arc lies in it. The centre of a nearly flat arc can be too far out to serve as
+                // the plane's origin even when the arc is not; another point of the same plane is
+                // used then.
+                Plane plane = PlaneExtensions.CreateByNormalAndOrigin_Safe(normal, curve.Center, true);
+                SketchPlane sp = SketchPlane.Create(doc, plane);
                 return doc.Create.NewModelCurve(curve, sp);
             }
 
@@ -131,7 +136,9 @@
                 XYZ normal = l.Direction.IsParallelTo(XYZ.BasisZ) ? l.Direction.CrossProduct(XYZ.BasisY) : l.Direction.CrossProduct(XYZ.BasisZ);
                 // The cross product lies perpendicular to the line, so the line lies in this
                 // plane; for direction (1,0,0) the cross with BasisZ gives (0,-1,0).
-                SketchPlane sp = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(normal, l.Origin));
+                // The distance is preserved because a moved plane would not contain the line.
+                Plane plane = PlaneExtensions.CreateByNormalAndOrigin_Safe(normal, l.Origin, true);
+                SketchPlane sp = SketchPlane.Create(doc, plane);
                 return doc.Create.NewModelCurve(l, sp);
             }
 
@@ -161,6 +168,16 @@
 
     internal static class PlaneExtensions
     {
+        /// <summary>
+        /// Origins at this distance from zero or beyond are replaced before Revit sees them.
+        /// </summary>
+        private const double MaxOriginDistance = 47520;
+
+        /// <summary>
+        /// Builds a plane, replacing an origin that is too far from zero by the point of the plane
+        /// closest to zero. A plane that is itself out of reach is moved to the limit on its own
+        /// side of zero, or refused with null when preserveDistanceToOrigin is set.
+        /// </summary>
         internal static Plane CreateByNormalAndOrigin_Safe(XYZ normal, XYZ origin, bool preserveDistanceToOrigin = false)
         {
             Plane plane = null;
@@ -168,25 +185,21 @@
             XYZ closestOrigin = XYZ.Zero;
             try
             {
-                // The distance is measured with the DistanceTo overload that also takes the
-                // normal.
-                double distance = origin.DistanceTo(XYZ.Zero, normal); 
-
-                int maxValue = 47520;
-                // An origin closer to zero than maxValue is used unchanged; otherwise the origin
-                // is replaced by the unit normal scaled to the smaller of maxValue and the
-                // measured distance.
-                closestOrigin = XYZ.Zero.DistanceTo(origin) < maxValue ? origin : normal.Normalize() * Math.Min(maxValue, distance);
+                // Both distances are signed, so a substitute on the wrong side of zero never
+                // counts as having kept the distance.
+                double distance = SignedDistanceFromZero(normal, origin);
+                closestOrigin = OriginWithinLimit(normal, origin);
+                double closestDistance = SignedDistanceFromZero(normal, closestOrigin);
 
                 // When the caller needs the distance kept and the substitute origin changes it by
                 // more than 0.001, the error is logged and null is returned instead of a moved
                 // plane.
-                if (preserveDistanceToOrigin && Math.Abs(closestOrigin.DistanceTo(XYZ.Zero, normal) - distance) > 0.001)
+                if (preserveDistanceToOrigin && Math.Abs(closestDistance - distance) > 0.001)
                 {
 
                     var errorString = "Unable to create plane and preserve its distance to the origin due to Revit's Design Limits" +
-                                string.Format("\n provided origin: {0}' to XYZ.Zero <{1}, {2}, {3}>", distance, origin.X, origin.Y, origin.Z) +
-                                string.Format("\n closest origin: {0}' to XYZ.Zero <{1}, {2}, {3}>", Math.Abs(closestOrigin.DistanceTo(XYZ.Zero, normal)), closestOrigin.X, closestOrigin.Y, closestOrigin.Z);
+                                string.Format("\n provided origin: {0}' to XYZ.Zero <{1}, {2}, {3}>", Math.Abs(distance), origin.X, origin.Y, origin.Z) +
+                                string.Format("\n closest origin: {0}' to XYZ.Zero <{1}, {2}, {3}>", Math.Abs(closestDistance), closestOrigin.X, closestOrigin.Y, closestOrigin.Z);
                      
                     Log.Instance.Error(errorString);
                   
@@ -209,6 +222,27 @@
             return plane;
         }
 
+        /// <summary>
+        /// Distance from zero to the plane through origin, measured along the normal: positive on
+        /// the side the normal points to, negative on the opposite side.
+        /// </summary>
+        private static double SignedDistanceFromZero(XYZ normal, XYZ origin) =>
+            normal.Normalize().DotProduct(origin);
+
+        /// <summary>
+        /// Returns an origin closer to zero than the limit unchanged. Any other is replaced by the
+        /// point of its plane closest to zero, limited to MaxOriginDistance on either side.
+        /// </summary>
+        private static XYZ OriginWithinLimit(XYZ normal, XYZ origin)
+        {
+            if (XYZ.Zero.DistanceTo(origin) < MaxOriginDistance) return origin;
+
+            double distance = SignedDistanceFromZero(normal, origin);
+            // Planes behind zero have a negative distance, so both ends need a bound.
+            double limited = Math.Max(-MaxOriginDistance, Math.Min(MaxOriginDistance, distance));
+            return normal.Normalize() * limited;
+        }
+
         internal static System.Numerics.Plane AsNumericsPlane(this Plane plane)
         {
             // A null plane or zero normal yields a default System.Numerics.Plane rather than a
